When a facility's upgrade level is higher than the number of backgrounds set up on the seed display, the background request is ignored and the display does not follow the upgrade. Let a display opt in to showing its last background then. Displays that don't opt in must behave as now.

SetBackGroundImageActive takes a 1-based upgrade and acts only when it is no larger than backGrounds.Length. Anything above that falls through without a change, so the display keeps whatever background state it had before. The facility code passes its master's upgrade value straight in, so master data that grows past the art set up on a display ends in this silent no-op. For such a display the highest background is usually the sensible picture, but today there is no way to ask for it.

I make this a public bool on the component, useLastBackGround, false by default, because backGrounds is also a public array on the same component and the person who fills it is the one who knows whether its last entry suits higher levels. Clamping always would be shorter, but it would alter displays where doing nothing is intended. Clamping in the caller would make it know the size of an array that belongs here. Lowering upgrade before the existing check lets the selection code below run as it does for an ordinary level.

With five backgrounds and upgrade 7, the present check 7 <= 5 fails and nothing happens. With the option on, upgrade becomes 5, the check passes and the fifth background is selected; with it off, 7 still fails the check. Upgrade 3 is never altered, whichever way the option is set. An empty array needs care: lowering 1 to 0 would pass the check as 0 <= 0 and then aim at an entry before the first, so I only lower the value when there is at least one background. An empty array therefore stays a no-op.

The comment above the check says that a value above the length changes nothing, which is now only true with the option off, so I reword it. A test should pin down upgrade 5 and 6 on five backgrounds with the option on, 6 with it off, and upgrade 1 on an empty array with it on.

@@ -17,6 +17,12 @@
 
     public UISprite[] backGrounds = new UISprite[5];
 
+    /// <summary>
+    /// 背景数を超えるアップグレード値のとき、最後の背景を表示するか
+    /// (false の場合は何も変更しない)
+    /// </summary>
+    public bool useLastBackGround = false;
+
     public Unity2DProgressBar[] progressBar = new Unity2DProgressBar[5];
 
     void Awake()
@@ -33,8 +39,15 @@
     
     public void SetBackGroundImageActive(int upgrade)
     {
-        // upgrade is 1-based: 1 selects backGrounds[0]; a value above the array length changes
-        // nothing.
+        // upgrade is 1-based: 1 selects backGrounds[0]. A value above the array length selects
+        // the last background when useLastBackGround is set, and changes nothing otherwise.
+        // An empty array has no last background, so it is left to the check below.
+        int count = this.backGrounds.Length;
+        if (this.useLastBackGround && count > 0 && upgrade > count)
+        {
+            upgrade = count;
+        }
+
         if (upgrade <= this.backGrounds.Length)
         {
             foreach (var sg in this.backGrounds)
